The dialog helper used by the form tests can only close the boxes a click opens with OK. There is no way for a test to decline a prompt, answer a Yes/No question with No, or cancel a dialog, so the code paths behind those answers cannot be tested. Tests need to be able to give, in order, the result each box should close with. Anything beyond the given results should still close with OK. Each showing of a box should also be answered and recorded exactly once, even if it is still visible on a later timer tick.

Today `Answer` starts a WinForms `Timer` with a 20 ms interval and runs the action. On every tick it walks `Application.OpenForms` and looks at each form that is both `Modal` and `Visible`. It records the form: a message box by its private `msgbox_text` field, any other dialog by its type name. If the form is not a message box and a callback was given, it hands the form to `answer`. Then it sets `box.DialogResult = DialogResult.OK`. That last assignment is fixed, and this is the gap. A test can fill in a dialog's fields through `answer`, but it cannot close anything with a different result. Every prompt the program shows is therefore always accepted. A branch taken on No, Cancel or Abort can never be reached from a test.

There is a second, smaller weakness in the same loop. Setting `DialogResult` does not close the form on the spot. The modal loop ends only once the message queue is pumped again. If a tick fires while a box that was just answered is still visible, the loop treats it as new. It records it a second time and calls `answer` on it again. With a fixed OK this is mostly harmless apart from a duplicate entry in `seen`. Once a test supplies a sequence of results, though, a second visit would consume a result meant for the next box. So the two problems have to be solved together.

One option is to widen the existing `answer` callback so it returns a result. But `answer` is an `Action<Form>`, and the form tests pass anonymous `delegate(Form box)` bodies that return nothing. Changing its type would break every one of them. Overloading `Answer` with a `params DialogResult[]` tail is not a good idea either. `Dialogs.Answer(online.PerformClick)` and `Dialogs.Answer(() => Next())` would then resolve between an optional parameter and an expanded params array. That is fragile at best.

So I keep `Answer` exactly as callers use it and move the loop into a private `Run`. `Run` takes a `Func<Form, bool, DialogResult>` that is told whether the box is a message box and returns the result to close it with. `Answer` becomes a thin wrapper. It calls `answer` for non-message boxes, as before, and returns OK. A new public `Reply(Action action, params DialogResult[] results)` feeds the results from a `Queue<DialogResult>` in the order the boxes are answered, falling back to OK once the queue is empty. The fallback matches what the helper has always done. A test that only cares about the first prompt can therefore pass one result and still not hang on a follow-up box.

For the once-only rule, `Run` keeps a `HashSet<Form>` of boxes it has already answered. A box in the set is skipped. I cannot simply remember forms forever, because a dialog object may be hidden and shown again with `ShowDialog`. A form left in the set would then be skipped on its second showing, and the test would block forever in the modal loop. So each tick first drops every remembered form that is no longer `Visible`. A form that has closed is forgotten and counts as new the next time it appears. One that is still on its way out is left alone.

Two examples. Suppose a click shows one message box and stays on screen a little longer than one tick. Today `Answer` could record its message twice. With the set it records it once, and callers that expect a single message, like the unlock-code test expecting exactly "The unlock code was refused.", still get exactly that. Now suppose a click shows two boxes one after the other and the test calls `Reply(click, DialogResult.Cancel)`. The first box closes with Cancel and the second with OK. Both are recorded, in order, just as `Answer` records them.

Whether a message box honours a result that is not one of its buttons depends on the forms library. That is probably fine, since the message box form most likely returns whatever `DialogResult` was set. Tests should still pass results that match the buttons shown. The order in which `seen` is filled is unchanged: the box is recorded before the callback or result is applied. For non-message dialogs, `answer` still runs before the result is set, so a test can fill in fields that the dialog reads when it closes.

The doc comment of `Answer` has to change: it now records each showing once. `Reply` and `Run` get their own summaries. No import is needed, since `Queue`, `HashSet` and `Func` come from namespaces the file already uses.

A test should pin down that `Reply` with No on a Yes/No prompt takes the No branch of the form. It should also check that boxes beyond the supplied results close with OK, and that an `Answer` call records a slow-closing box only once.

@@ -15,31 +15,61 @@
 	internal static class Dialogs
 	{
 		/// <summary>
-		/// Runs the action. Each modal box it opens is recorded, a message box by its message and any
-		/// other dialog by its type name, then closed with OK; answer first gets each dialog that is
-		/// not a message box.
+		/// Runs the action. Each showing of a modal box it opens is recorded once, a message box by its
+		/// message and any other dialog by its type name, then closed with OK; answer first gets each
+		/// dialog that is not a message box.
 		/// </summary>
 		public static List<string> Answer(Action action, Action<Form> answer = null)
 		{
+			return Run(action, delegate(Form box, bool isMessage)
+			{
+				if (!isMessage && answer != null)
+				{
+					answer(box);
+				}
+				return DialogResult.OK;
+			});
+		}
+
+		/// <summary>
+		/// Runs the action and records the boxes it opens as Answer does, but closes them, message
+		/// boxes and other dialogs alike, with the given results in the order the boxes appear; any
+		/// box beyond the last result is closed with OK.
+		/// </summary>
+		public static List<string> Reply(Action action, params DialogResult[] results)
+		{
+			Queue<DialogResult> left = new Queue<DialogResult>(results);
+			return Run(action, delegate(Form box, bool isMessage)
+			{
+				return left.Count > 0 ? left.Dequeue() : DialogResult.OK;
+			});
+		}
+
+		/// <summary>
+		/// Runs the action, recording each showing of a modal box once and closing it with the result
+		/// that close gives for it; close is told whether the box is a message box.
+		/// </summary>
+		private static List<string> Run(Action action, Func<Form, bool, DialogResult> close)
+		{
 			List<string> seen = new List<string>();
+			HashSet<Form> answered = new HashSet<Form>();
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 20;
 				timer.Tick += delegate
 				{
+					// A box that has closed may be shown again, so it is only skipped while still up.
+					answered.RemoveWhere(delegate(Form form) { return !form.Visible; });
 					foreach (Form box in new List<Form>(System.Linq.Enumerable.OfType<Form>(Application.OpenForms)))
 					{
-						if (!box.Modal || !box.Visible)
+						if (!box.Modal || !box.Visible || answered.Contains(box))
 						{
 							continue;
 						}
 						FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 						seen.Add(message != null ? (string)message.GetValue(box) : box.GetType().Name);
-						if (message == null && answer != null)
-						{
-							answer(box);
-						}
-						box.DialogResult = DialogResult.OK;
+						answered.Add(box);
+						box.DialogResult = close(box, message != null);
 					}
 				};
 				timer.Start();
